The player's simple-step handling in the board spells out the four diagonals by hand in two separate places. The turn scan decides whether a piece has a step to take, and the selection code later offers and arms those steps. Each place repeats the bounds checks and the "only kings step backwards" rule four times, and the neighbours travel between them as four loose parameters. If one copy is edited and the other is not, the scan and the offered moves can disagree. Please make both places follow one definition of the diagonals and the king rule, with gameplay left exactly as it is.

Today the scan in CheckAvailableToMovePlayer visits every White square. For each one it declares four locals, _possibleMoveUpRight, _possibleMoveUpLeft, _possibleMoveDownRight and _possibleMoveDownLeft. It fills each in its own if block with its own bounds check, such as j + 1 < 8 && i + 1 < 8, or j - 1 > -1 && i - 1 > -1. An empty neighbour sets canPlayerContinue. The two downward blocks also require _current.King. The four locals are captured by the toggle listener and handed to CheckIfToggled, which passes them on to ChangeToggleColor. There the same four directions are written out again as four if blocks. Each block tests for Empty, colours the square, sets CanMove and attaches a MoveTo listener. The two downward blocks again add current.King.

So the definition of a legal simple step lives in two places, four times in each. The bounds are written out eight times, and the king rule appears in four separate conditions. Nothing enforces that the scan and the arming agree. If someone changes the king condition in one place only, the scan could report that the player can continue while the click offers nothing, or the reverse. The parameter lists show the same strain: CheckIfToggled and ChangeToggleColor each carry four neighbour BoardPiece parameters. CheckIfToggled itself branches on value only to pass true or false, which is the value it already has.

I want one table of the four diagonal steps, as row and column offsets, in a fixed order: up-right, up-left, down-right, down-left. Two small helpers work from it. DiagonalNeighbour returns the square one step away, or null when the step leaves the board. StepAllowed says whether a given piece may take a step in a given direction. A step is allowed when its row offset is positive, which is the player's forward direction, or when the piece is a king. The scan and the arming both loop over the directions and call these helpers, so the bounds and the king rule each exist once.

The neighbours now travel as one BoardPiece array indexed by direction, not as four parameters. The scan fills it, the listener closure captures it, and CheckIfToggled and ChangeToggleColor take it. Because the array index is the direction, ChangeToggleColor can call StepAllowed(current, d) with the same d the scan used. That is exactly the pairing the four named parameters gave implicitly.

I considered keeping the four named parameters and only moving the bounds checks into a helper. That would still leave four arming blocks and four king conditions, which is the part most likely to drift. I also considered storing neighbours on the squares themselves. That would spread board geometry into another class and would have to stay in sync whenever UpdateBoard swaps the array. A direction table local to the board is the smallest change that removes the duplication.

Order and timing must stay as they are. The original arms up-right, up-left, down-right, down-left in that order, and the loop runs in the same order because the table lists them that way. The original downward checks read current.King when the click happens, not when the scan runs. StepAllowed(current, d) is also evaluated inside ChangeToggleColor at click time, so a piece crowned between scan and click behaves as before. Both read _boardArray when they run, just as the original index expressions did.

Closures need care. In ChangeToggleColor the listener must remember its own target square. A C# for loop shares its counter across iterations, so the delegate must not read possibleMoves[d] at call time through d. I copy the entry into _target, declared inside the loop body, and the delegate captures that local. Each iteration then gets its own variable, and each armed square moves the piece to itself, as the four separate blocks did. On the scan side, _possibleMoves is declared inside the per-square block, so every White square's listener keeps its own array, just as the four locals were per-square before.

Nulls behave as before. The original left a local null when its bounds check failed and then tested it for null in ChangeToggleColor. DiagonalNeighbour returns null in the same cases, and both loops test for null before calling Type(). In the scan, the original only looked at Type() after a successful bounds check, so there was no null dereference. The new condition checks for null first for the same reason.

Take a non-king White piece at row 2, column 1, with rows 3 empty and rows 1 holding White pieces, as on a fresh board. Today the four locals become [3,2], [3,0], [1,2] and [1,0]. The first two are Empty, so canPlayerContinue becomes true. The downward pair is occupied and would be refused anyway, since the piece is not a king. After the change, _possibleMoves holds the same four squares in the same order. d = 0 and d = 1 pass StepAllowed and Empty, and d = 2 and d = 3 fail both. Clicking the piece arms [3,2] and [3,0] and nothing else, which matches the two upper blocks today.

Take a king at row 4, column 7 with every diagonal neighbour empty. Today the up-right and down-right bounds checks fail because j + 1 is 8, so those locals stay null. Up-left [5,6] and down-left [3,6] are found, and since the piece is a king, both count and both are armed. In the new version, DiagonalNeighbour returns null for d = 0 and d = 2 because the column would be 8. It returns [5,6] and [3,6] for d = 1 and d = 3, and StepAllowed passes both because King is true. The outcome is identical.

Nothing outside these private methods changes shape. CheckAvailableToMovePlayer keeps its public signature. The opponent controller, the world controller and the play tests only call it with no arguments, and the opponent controller and the play tests read BoardArray, which is untouched. CheckIfToggled and ChangeToggleColor are private, so changing their parameters to an array affects only this class. The listener's call site changes along with them. The deselect branch of ChangeToggleColor, the _pieceToTake early return and the reset loop are left alone.

I keep the capture search out of this change. Its branches carry colour sequencing and a slot pairing that other methods rely on, and folding them into the table belongs in a separate step. The new table and DiagonalNeighbour are written so that search could use them later without changes. I also fix the comments. The "Backward steps count only for kings" note moves into the doc on StepAllowed, where the rule now lives. The table's doc states the order and that up means toward higher rows, which matches the existing note on _playerPiece.

A test should pin down that the set of squares armed by selecting a piece is exactly the set the scan counted as open. A non-king at row 2, column 1 on a fresh board should get [3,2] and [3,0]. A king at an edge column should get only its two in-board diagonals. A non-king with only backward empties should get nothing, and CheckAvailableToMovePlayer should then report that no move exists if no capture is pending. It should also check that clicking each armed square moves the piece to that square and not to the last direction in the loop, which guards the closure capture.

@@ -49,6 +49,38 @@
 
 	private bool _enemyHasMoved;
 
+	/// <summary>
+	/// The four diagonal steps as (row, column) offsets, always in the order up-right, up-left,
+	/// down-right, down-left. Up means toward higher row numbers, so the first two are the
+	/// player's forward steps and the last two are open only to kings.
+	/// </summary>
+	private static readonly int[] _diagonalRowSteps = { 1, 1, -1, -1 };
+	private static readonly int[] _diagonalColumnSteps = { 1, -1, 1, -1 };
+
+	/// <summary>
+	/// Returns the square one diagonal step from [i, j] in the given direction, or null when that
+	/// step would leave the board.
+	/// </summary>
+	private BoardPiece DiagonalNeighbour(int i, int j, int direction)
+	{
+		int _row = i + _diagonalRowSteps[direction];
+		int _column = j + _diagonalColumnSteps[direction];
+
+		if (_row > -1 && _row < 8 && _column > -1 && _column < 8)
+		{
+			return _boardArray[_row, _column];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forward steps are open to every piece. Backward steps count only for kings.
+	/// </summary>
+	private bool StepAllowed(BoardPiece piece, int direction)
+	{
+		return _diagonalRowSteps[direction] > 0 || piece.King;
+	}
+
 	private void Awake()
 	{
 	}
@@ -309,45 +341,16 @@
 							_tempColorBlockChange.pressedColor = Color.blue;
 							_tempColorBlockChange.highlightedColor = Color.blue;
 
-							BoardPiece _possibleMoveUpRight = null;
-							BoardPiece _possibleMoveUpLeft = null;
-							BoardPiece _possibleMoveDownRight = null;
-							BoardPiece _possibleMoveDownLeft = null;
 							BoardPiece _current = _boardArray[i, j];
-
-							//Up and to the right
-							if (j + 1 < 8 && i + 1 < 8)
+							// One remembered neighbour per direction, in the order of _diagonalRowSteps. A
+							// null entry means the step leaves the board.
+							BoardPiece[] _possibleMoves = new BoardPiece[_diagonalRowSteps.Length];
+
+							//Look one step along each diagonal, an empty square the piece may step to lets the player continue
+							for (int d = 0; d < _possibleMoves.Length; d++)
 							{
-								_possibleMoveUpRight = _boardArray[i + 1, j + 1];
-								if (_possibleMoveUpRight.Type() == BoardPiece.BoardType.Empty)
-								{
-									canPlayerContinue = true;
-								}
-							}
-							//Up and to the left
-							if (j - 1 > -1 && i + 1 < 8)
-							{
-								_possibleMoveUpLeft = _boardArray[i + 1, j - 1];
-								if (_possibleMoveUpLeft.Type() == BoardPiece.BoardType.Empty)
-								{
-									canPlayerContinue = true;
-								}
-							}
-							//Down and to the right
-							if (j + 1 < 8 && i - 1 > -1)
-							{
-								_possibleMoveDownRight = _boardArray[i - 1, j + 1];
-								// Backward steps count only for kings.
-								if (_possibleMoveDownRight.Type() == BoardPiece.BoardType.Empty && _current.King)
-								{
-									canPlayerContinue = true;
-								}
-							}
-							//Down and to the left
-							if (j - 1 > -1 && i - 1 > -1)
-							{
-								_possibleMoveDownLeft = _boardArray[i - 1, j - 1];
-								if (_possibleMoveDownLeft.Type() == BoardPiece.BoardType.Empty && _current.King)
+								_possibleMoves[d] = DiagonalNeighbour(i, j, d);
+								if (_possibleMoves[d] != null && _possibleMoves[d].Type() == BoardPiece.BoardType.Empty && StepAllowed(_current, d))
 								{
 									canPlayerContinue = true;
 								}
@@ -372,7 +375,7 @@
 							_boardArray[i, j].Toggle().onValueChanged.AddListener(delegate (bool value) //By using the callback value, no need to use copies of this method for either bool value!
 							{
 								//If it's the player's turn and they toggled
-								CheckIfToggled(value, _current, _possibleMoveUpRight, _possibleMoveUpLeft, _possibleMoveDownRight, _possibleMoveDownLeft, _tempColorBlockChange);
+								CheckIfToggled(value, _current, _possibleMoves, _tempColorBlockChange);
 							});
 						}
 					}
@@ -406,16 +409,10 @@
 	}
 
 
-	private void CheckIfToggled(bool value, BoardPiece current, BoardPiece boardPieceUpRight, BoardPiece boardPieceUpLeft, BoardPiece boardPieceDownRight, BoardPiece boardPieceDownLeft, ColorBlock colorBlock)
-	{
-		if (value) //If it's the player's turn and they toggled
-		{
-			ChangeToggleColor(true, current, boardPieceUpRight, boardPieceUpLeft, boardPieceDownRight, boardPieceDownLeft, colorBlock);
-		}
-		else
-		{
-			ChangeToggleColor(false, current, boardPieceUpRight, boardPieceUpLeft, boardPieceDownRight, boardPieceDownLeft, colorBlock);
-		}
+	private void CheckIfToggled(bool value, BoardPiece current, BoardPiece[] possibleMoves, ColorBlock colorBlock)
+	{
+		//The callback value tells whether the player selected or deselected the piece, and ChangeToggleColor handles both
+		ChangeToggleColor(value, current, possibleMoves, colorBlock);
 	}
 
 	BoardPiece _lastToJump;
@@ -689,7 +686,7 @@
 
 	}
 
-	private void ChangeToggleColor(bool value, BoardPiece current, BoardPiece boardPieceUpRight, BoardPiece boardPieceUpLeft, BoardPiece boardPieceDownRight, BoardPiece boardPieceDownLeft, ColorBlock colorBlock)
+	private void ChangeToggleColor(bool value, BoardPiece current, BoardPiece[] possibleMoves, ColorBlock colorBlock)
 	{
 		// While a capture is pending, simple moves are never offered.
 		if (_pieceToTake)
@@ -700,43 +697,21 @@
 		{
 			current.Toggle().colors = colorBlock;
 
-			//If this piece exists
-			if (boardPieceUpRight != null && boardPieceUpRight.Type() == BoardPiece.BoardType.Empty)
-			{
-				boardPieceUpRight.Toggle().colors = colorBlock;
-				boardPieceUpRight.ChangeCanMove(true);
-
-				boardPieceUpRight.Toggle().onValueChanged.AddListener(delegate (bool selected) //By using the callback value, no need to use copies of this method for either bool value!
-				{
-					MoveTo(selected, current, boardPieceUpRight, true);
-				});
-			}
-			if (boardPieceUpLeft != null && boardPieceUpLeft.Type() == BoardPiece.BoardType.Empty)
-			{
-				boardPieceUpLeft.Toggle().colors = colorBlock;
-				boardPieceUpLeft.ChangeCanMove(true);
-				boardPieceUpLeft.Toggle().onValueChanged.AddListener(delegate (bool selected)
-				{
-					MoveTo(selected, current, boardPieceUpLeft, true);
-				});
-			}
-			if (boardPieceDownRight != null && boardPieceDownRight.Type() == BoardPiece.BoardType.Empty &&  current.King)
-			{
-				boardPieceDownRight.Toggle().colors = colorBlock;
-				boardPieceDownRight.ChangeCanMove(true);
-				boardPieceDownRight.Toggle().onValueChanged.AddListener(delegate (bool selected)
-				{
-					MoveTo(selected, current, boardPieceDownRight, true);
-				});
-			}
-			if (boardPieceDownLeft != null && boardPieceDownLeft.Type() == BoardPiece.BoardType.Empty &&  current.King)
-			{
-				boardPieceDownLeft.Toggle().colors = colorBlock;
-				boardPieceDownLeft.ChangeCanMove(true);
-				boardPieceDownLeft.Toggle().onValueChanged.AddListener(delegate (bool selected)
-				{
-					MoveTo(selected, current, boardPieceDownLeft, true);
-				});
+			//Arm every empty neighbour the piece may step to, in the same direction order as the scan
+			for (int d = 0; d < possibleMoves.Length; d++)
+			{
+				// Declared inside the loop, so each listener keeps its own target square.
+				BoardPiece _target = possibleMoves[d];
+				if (_target != null && _target.Type() == BoardPiece.BoardType.Empty && StepAllowed(current, d))
+				{
+					_target.Toggle().colors = colorBlock;
+					_target.ChangeCanMove(true);
+
+					_target.Toggle().onValueChanged.AddListener(delegate (bool selected) //By using the callback value, no need to use copies of this method for either bool value!
+					{
+						MoveTo(selected, current, _target, true);
+					});
+				}
 			}
 		}
 		else
